A load or save of an arguments element that fails leaves things in a mixed state. If the source element is rejected, the object has already taken over its internal path. If one argument cannot be read, the previous arguments are gone and only some of the new ones are present. If a save fails part way, the target element stays marked as serializing. A failed load should leave the object exactly as it was, a null source should be reported as the missing argument it is, and the serializing mark should never outlast the save.

LoadFrom changes the object before it knows that the load can succeed. Its very first statement copies element.InternalPath, and only then come the null check and the check on element.Type. The null check can therefore never do its job: a null element already fails on that first statement with a NullReferenceException, and the ArgumentNullException naming "element" is unreachable. An element of the wrong type does get the intended PatternInstanceException, but by then InternalPath points at the element that was refused.

The second half has the same weakness. Initialize runs ahead of the attribute reads and the loop over the children, and each ArgumentElement goes into Arguments as soon as it is loaded. If entry.LoadFrom throws for some child, which it probably does for malformed input just as this method does for a wrong type, the old contents are already discarded and the new ones are incomplete. The name and hidden value belong to the new source, while the list holds only whatever came before the bad child.

Take an object loaded earlier with arguments a and b and path P. Given an element whose Type is "Level" and whose path is Q, the present lines throw but leave path Q beside a and b. Given a proper "Arguments" element with children x, y and z where y fails to load, they leave a list holding just x, with a and b lost. Under the new lines both cases still throw the same exception, and the object keeps path P with a and b.

The way to get there is to do the work that can fail first and the assignments last. The checks come before anything is touched, the hidden value and its default state go into locals, and the loaded entries collect in a plain List. Only when every child has loaded do I call Initialize and fill in the members. The alternative is to remember the old state and put it back in a catch block, but that means saving the name, hidden value, default flag, path and collection, and it breaks silently when a member is added later. Reading first needs no undo at all.

The order of arguments does not change, since the list is filled in child order and then copied in that order. Each entry is still loaded before it enters Arguments, so it has no parent during its own load, as today. Children with other names are still skipped. The collection is still replaced by Initialize on a successful load, so that side of the behaviour stays as it is. LevelGridElement creates a fresh ArgumentsElement and loads it at once, so a successful load gives it the same result as before.

SaveTo has the matching problem on the target side. It sets PatternInstanceElementIsSerializing to true and resets it only in its last statement. If child.SaveTo throws for the second of three arguments, the reset never runs and the element goes on claiming to be in the middle of serializing. Whatever consults that property probably behaves differently while it is set, so the mark can do harm well after the failed save. A finally block around the writing covers every way out. I set the mark just before the try, and InternalPath is still refreshed while the mark is on, so a successful save runs the same steps in the same order.

I am not trying to make the save itself undoable. element.Initialize has run on the target before any writing, and a failure can still leave some of the arguments written there. Rolling that back would need a copy of the target's earlier content, which is a larger matter than a mark that sticks. The exception still reaches the caller unchanged, so nobody can mistake the partial element for a finished one.

Tests should pin down the failures more than the happy path. A null source must give ArgumentNullException for "element". A wrong type must leave InternalPath alone, and a bad middle child must leave the earlier arguments, hidden value and name in place. For saving, a child that throws must leave the serializing property reset. One ordinary round trip with several arguments should confirm that order and hidden survive.

@@ -152,19 +152,17 @@
 
         internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
-
 			if (element == null)
 				throw new ArgumentNullException("element"); 
 		
 			if (element.Type != "Arguments")
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Arguments")); 
 
-			Initialize();
-
-            m_ElementName = element.Name; 
-			m_Hidden = element.Attributes.GetPropertyValue<String>("hidden"); 
-			m_IsHiddenDefault = element.Attributes.IsPropertyDefault("hidden"); 
+			// The attributes and children are read before any member changes, so a load that fails
+			// part way leaves this object as it was.
+			string hidden = element.Attributes.GetPropertyValue<String>("hidden");
+			bool isHiddenDefault = element.Attributes.IsPropertyDefault("hidden");
+			List<ArgumentElement> entries = new List<ArgumentElement>();
 
             foreach (PatternInstanceElement child in element.Children) 
 			{
@@ -174,9 +172,19 @@
 				{
 					ArgumentElement entry = new ArgumentElement();
 					entry.LoadFrom(child);
-					this.Arguments.Add(entry);
+					entries.Add(entry);
 				}
 			}
+
+			Initialize();
+
+			InternalPath = element.InternalPath;
+			m_ElementName = element.Name;
+			m_Hidden = hidden;
+			m_IsHiddenDefault = isHiddenDefault;
+
+			foreach (ArgumentElement entry in entries)
+				this.Arguments.Add(entry);
 		}
 
 
@@ -191,25 +199,28 @@
 			element.Initialize();
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-            SaveAttribute(element, "hidden", m_Hidden, m_IsHiddenDefault); 
-
-
-            if (m_Arguments != null)
-            {
-                foreach (var child in this.Arguments)
+            try
+            {
+                SaveAttribute(element, "hidden", m_Hidden, m_IsHiddenDefault);
+
+                if (m_Arguments != null)
                 {
-                    // Arguments are written in list order as new "argument" children, so a reload
-                    // keeps the same order and the same indexes that GetElement uses.
-                    PatternInstanceElement SerializedElement = element.Children.AddNewElement("argument");
-                    child.SaveTo(SerializedElement);
+                    foreach (var child in this.Arguments)
+                    {
+                        // Arguments are written in list order as new "argument" children, so a reload
+                        // keeps the same order and the same indexes that GetElement uses.
+                        PatternInstanceElement SerializedElement = element.Children.AddNewElement("argument");
+                        child.SaveTo(SerializedElement);
+                    }
                 }
-            }
-		
-
-			
-			InternalPath = element.InternalPath; 
-
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+
+                InternalPath = element.InternalPath;
+            }
+            finally
+            {
+                // Also reached when a child fails to save, so the mark never outlasts the save.
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
 		}
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
